Looking up a backend or provider by name is too strict about letter case. A provider name that differs from the registered one only in casing is refused with an InvalidOperationException, and a backend configuration name such as "PostgreSQL" is reported as unknown although "postgresql" works. Enum member names are already accepted in any casing, so the behaviour is also inconsistent.

Please make provider names and backend configuration names resolve regardless of casing. Every name that resolves today must keep its result, the resulting configuration should carry the registered spelling, and names that are really unknown must fail as they do now.

The service turns text into a backend mapping in three places, and each compares the registered name with the requested one exactly. CreateDefaultConfigurationForBackend uses e.ProviderName == providerName, CreateDefaultConfigurationForProvider uses providerName.Equals(m.ProviderName), and TryGetBackendFromConfigurationName uses backendConfigName.Equals(m.BackendConfigName). All of these are ordinal, case-sensitive comparisons, so one capital letter out of place turns a known name into an unknown one.

What makes this a defect rather than a strict contract is that the file does not hold to it. When the configuration name does not match, TryGetBackendFromConfigurationName falls through to Enum.TryParse with ignoreCase set to true. So "postgres" and "POSTGRES" both resolve through the enum member, while the configuration name of that same backend resolves only in lower case. A user cannot reasonably predict which spelling is tolerated.

Take "PostgreSQL" as input to TryGetBackendFromConfigurationName. Today it is compared with "postgresql" and does not match. Enum.TryParse then looks for a member of that name, but the member is Postgres, so the method returns false. With the new logic the exact comparison and the enum both miss in the same way, then the comparison that ignores case finds the "postgresql" entry, backend becomes Backend.Postgres and the method returns true.

The provider side is similar but louder. Passing "system.data.sqlserverce.3.5" to CreateDefaultConfigurationForProvider currently finds nothing and throws "No backend registered for provider 'system.data.sqlserverce.3.5' !". Afterwards it finds the entry registered as "System.Data.SqlServerCe.3.5" and produces the SqlCE configuration with backend name "sqlce". CreateDefaultConfigurationForBackend has the same gap for a non-blank provider name, so I want the same rule there. Fixing only one of the two would leave the answer depending on which route a caller happens to take.

The smallest change would be to swap each comparison for one that ignores case, but that is not quite safe. GetBackendProviderMappings is virtual, so a subclass can supply entries whose names differ only in casing. Today a request for the second of them reaches the second. With a plain FirstOrDefault that ignores case, the first would win and an existing caller would silently get a different mapping. I therefore look for the exact spelling first and fall back to the relaxed comparison only when that finds nothing. For the search over all backends, this means an exact match in a later backend still beats a near match in an earlier one.

The configuration name needs more care about order, because the enum sits between the two comparisons. If I tried both forms of the configuration name before Enum.TryParse, a table in which one backend's configuration name equals another backend's member name apart from casing would begin to give a different answer. Keeping the sequence as exact configuration name, then enum member, then configuration name ignoring case means that the last step runs only for input that fails today. It can turn a false into a true, but it can never change which backend an accepted name leads to.

I use ordinal comparisons throughout, with StringComparison.Ordinal for the first pass and StringComparison.OrdinalIgnoreCase for the second. These names are identifiers, not prose, so the current culture should have no say. Under Turkish casing rules, for instance, a culture-sensitive comparison would treat the letter i differently and could reject "SQLITE" against "sqlite". The ordinal form gives the same answer on every machine.

An alternative is to normalise the request, for example by lowering it before the comparison. That would force the table to be lowered too, and then the registered spelling would either be lost or have to be kept alongside. Comparing without altering anything is simpler. It also means that the matched mapping itself goes on to CreateDefaultBackendConfiguration, so a request in odd casing yields a configuration with the provider name as the table spells it. That is what I want, since whatever consumes the configuration next is probably better served by the registered form.

The provider rule is needed by two methods, so it belongs in one private helper that takes the sequence to search: one backend's entries in the first case, all entries in the second. The configuration name lookup gets its own small helper with the comparison as a parameter, because there the two passes are separated by the enum attempt. Both search in table order, so when several entries share a configuration name the first is still the one chosen, as FirstOrDefault does now.

Failure has to look the same as before. An unregistered provider still gives an InvalidOperationException with the same text, containing the name as the caller wrote it. For an unknown configuration name the method still returns false, and the out value is still what Enum.TryParse leaves there, because the final lookup assigns backend only when it finds something. Enum.TryParse also accepts numeric text, which is debatable, but that is a separate question from casing and I leave it alone.

LINQPadOpenAccessModule binds IBackendService to BackendService, so consumers probably come in through the interface. No public or protected signature changes, and that binding needs nothing new. What does need attention is the prose in the file: the remark that the provider search is case-sensitive, and the similar one about configuration names, would both become false. The summary on GetBackendProviderMappings should also tell subclass authors how entries that differ only in casing are told apart.

Tests should pin "PostgreSQL" and "postgresql" to Backend.Postgres, and check that a provider name in the wrong casing gives a configuration with the registered spelling through both creation methods. A subclass with two providers differing only in casing should show that each exact request reaches its own entry, and that a third spelling reaches the first. A second subclass, where one backend's configuration name collides with another's member name apart from casing, should prove that the enum member still wins. An unknown name should keep failing on all three routes.

@@ -4,7 +4,9 @@
  * GetBackendProviderMappings. It is grouped by Backend into a lookup on first use and shared by
  * every query method. Selection works by backend, optionally narrowed by provider name, or by
  * provider name alone. Each route ends in CreateDefaultBackendConfiguration, so a subclass can
- * change both the table and the resulting configuration.
+ * change both the table and the resulting configuration. Provider names and backend configuration
+ * names are matched ignoring case, but an entry spelled exactly as requested is preferred. The
+ * configuration is built from the table entry, so it carries the table's spelling of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
         /// <summary>
         /// A backend may appear several times, once per accepted provider. At most one entry per
         /// backend should carry isDefault, because callers take the first default they find.
+        /// Names are looked up ignoring case. Entries whose names differ only in casing are still
+        /// told apart by an exact request; any other spelling gets the first of them.
         /// </summary>
         protected virtual IEnumerable<BackendProviderMapping> GetBackendProviderMappings()
         {
@@ -104,8 +108,15 @@
 
                 selectedProviderMapping = defaultMapping ?? availableProviderMappings.Single();
             }
-            else if ((selectedProviderMapping = availableProviderMappings.FirstOrDefault(e => e.ProviderName == providerName)) == null)
-                throw new InvalidOperationException(string.Format("The provider '{0}' is not registered for backend '{1}' !", providerName, backend));
+            else
+            {
+                // Only the entries of the requested backend are searched, so a provider that
+                // belongs to another backend is still refused.
+                selectedProviderMapping = FindMappingByProviderName(availableProviderMappings, providerName);
+
+                if (selectedProviderMapping == null)
+                    throw new InvalidOperationException(string.Format("The provider '{0}' is not registered for backend '{1}' !", providerName, backend));
+            }
 
             return CreateDefaultBackendConfiguration(selectedProviderMapping);
         }
@@ -114,10 +125,10 @@
         {
             Guard.ArgumentNotNullOrEmpty(providerName, "providerName");
 
-            // Searches all backends with a case-sensitive match. For example,
-            // "System.Data.SqlServerCe.3.5" yields the SqlCE configuration with backend name
-            // "sqlce".
-            BackendProviderMapping providerMapping = BackendProviderMap.SelectMany(m => m).FirstOrDefault(m => providerName.Equals(m.ProviderName));
+            // Searches all backends. An exact match in any backend beats one that differs in
+            // casing. For example, "System.Data.SqlServerCe.3.5" and "system.data.sqlserverce.3.5"
+            // both yield the SqlCE configuration with backend name "sqlce".
+            BackendProviderMapping providerMapping = FindMappingByProviderName(BackendProviderMap.SelectMany(m => m), providerName);
 
             if (providerMapping == null)
                 throw new InvalidOperationException(string.Format("No backend registered for provider '{0}' !", providerName));
@@ -164,20 +175,27 @@
 
             if (!string.IsNullOrWhiteSpace(backendConfigName))
             {
-                // The configuration-name match is case-sensitive; for example, "postgresql" gives
-                // Backend.Postgres. If nothing matches, Enum.TryParse tries the enum member name
-                // ignoring case, such as "Postgres" or "mssql". When that fails, the out value is
+                // The configuration name is tried first in its exact spelling; for example,
+                // "postgresql" gives Backend.Postgres. If nothing matches, Enum.TryParse tries the
+                // enum member name ignoring case, such as "Postgres" or "mssql". Only then is the
+                // configuration name tried ignoring case, such as "PostgreSQL", so that it never
+                // takes a name away from an enum member. When that fails too, the out value is
                 // whatever TryParse leaves, not the pre-set MSSQL.
-                var compatibleProviderMapping = BackendProviderMap.SelectMany(m => m).Where(m => backendConfigName.Equals(m.BackendConfigName))
-                    .FirstOrDefault();
+                var compatibleProviderMapping = FindMappingByConfigName(backendConfigName, StringComparison.Ordinal);
+
+                if (compatibleProviderMapping == null)
+                {
+                    if (Enum.TryParse<Backend>(backendConfigName, ignoreCase: true, result: out backend))
+                        return true;
+
+                    compatibleProviderMapping = FindMappingByConfigName(backendConfigName, StringComparison.OrdinalIgnoreCase);
+                }
 
                 if (compatibleProviderMapping != null)
                 {
                     backend = compatibleProviderMapping.Backend;
                     return true;
                 }
-                else if (Enum.TryParse<Backend>(backendConfigName, ignoreCase: true, result: out backend))
-                    return true;
             }
 
             return false;
@@ -200,5 +218,27 @@
 
             return !string.IsNullOrWhiteSpace(defaultProviderName);
         }
+
+        /// <summary>
+        /// Returns the first entry with exactly this provider name, else the first one that differs
+        /// only in casing, else null. The exact pass covers all entries before casing is ignored,
+        /// so a near match never hides an exact one further down.
+        /// </summary>
+        private static BackendProviderMapping FindMappingByProviderName(IEnumerable<BackendProviderMapping> mappings, string providerName)
+        {
+            return mappings.FirstOrDefault(m => string.Equals(m.ProviderName, providerName, StringComparison.Ordinal))
+                ?? mappings.FirstOrDefault(m => string.Equals(m.ProviderName, providerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first entry of any backend whose configuration name equals the given one
+        /// under the given comparison, or null. Entries of one backend usually share that name, so
+        /// only the Backend of the result is meaningful.
+        /// </summary>
+        private BackendProviderMapping FindMappingByConfigName(string backendConfigName, StringComparison comparison)
+        {
+            return BackendProviderMap.SelectMany(m => m)
+                .FirstOrDefault(m => string.Equals(m.BackendConfigName, backendConfigName, comparison));
+        }
     }
 }
